Dragging a deck-edit thumbnail should end either in a proper swap or with everything back where it was, and today it can do neither. A thumbnail dropped on an icon that does not take swaps stays where it was let go, although the highlight had marked that icon. Dropping on an icon still moving to its slot is accepted too, so thumbnails can settle between slots. Move and release act even for a drag that never began, and the deck list panel loses its own depth. The highlight should mark only icons that accept the drop.

The release handler is where a drag has to be settled, and at present it settles only some cases. It puts the icon back for a null target, for a target without an EditIconSwipe, and for a target whose icon root has the same name. After that it swaps if the target is called "Empty" or "CharaThumb". There is no branch for a target that passes the first three checks and fails the name check, so the method ends without restoring or swapping anything.

Take icon root "02" dropped on an object called "Locked" that has an EditIconSwipe and sits under root "05". The target is not null, the component is found, and "05" differs from "02", so no restorePos call runs. The name matches neither accepted value, so changeAnimation does not run either. The thumbnail stays at the point of release. With the new lines the same drop fails the single acceptance test, goes to the else branch and returns to its old position.

The hover code in Update has the matching flaw. It highlights any other icon with an EditIconSwipe, whatever its name, so it would mark "Locked" as a destination that the release then does nothing with. The two places answer the same question with different rules. I want one predicate, canSwapWith, that both use, so that what is highlighted is what a release at that moment accepts.

The second gap is a target that is not at rest. Nothing in the release checks asks whether the target is still gliding from an earlier swap or is held by another finger. changeAnimation probably reads the target root's current local position as the destination. If the target's slot is at x = 400 and it is passing x = 150 when the drop lands, the dragged icon would then settle at 150, and nothing in the release handler corrects that afterwards.

I considered giving each icon a remembered slot position and sending the dragged icon there even in mid-glide. That would accept more drops, but it adds a second record of position that every tween and swap has to keep right. The class already has m_IsAnimation and m_IsSwipe, which should be enough to tell that an icon is away from its slot. Refusing the drop for that short moment is simpler, and the player can repeat the gesture. The highlight also stays at the start position until the target settles, so the refusal can be seen before the finger lifts.

The third gap concerns drags that never began. OnDragDropStart probably turns some of them away, and the program does switch EditIconSwipe off on some card icons. Both OnDragDropMove and OnDragDropRelease act unconditionally. Whether the base class still forwards those calls after a refused start depends on the library version and has to be checked, but these overrides should not rely on it. If the calls do arrive, the root moves with the pointer, the depth is lowered without having been raised, and a restore uses a position that was never recorded for this drag.

I guard both handlers with m_IsSwipe, which should be true only between an accepted start and its release. In the release the guard comes first, ahead of the spring panel line and the base call. Skipping the base release is right if the refused start also skipped the base start, which I expect but want to confirm. One consequence is that a refused drag no longer disables the spring panel. That seems correct to me, since such a drag has no claim on the panel.

The depth handling is wrong even for a normal drag. upDepth assigns ADD_DEPTH_VALUE to the deck list panel, while resetDepth subtracts it. A panel that starts at depth 10 is at exactly ADD_DEPTH_VALUE during the drag and at 0 afterwards, so its own 10 is gone. With two thumbnails held at once, the two assignments collapse into one and the two subtractions leave the panel at minus ADD_DEPTH_VALUE.

Adding instead of assigning makes the pair symmetrical. The panel at 10 goes to 10 plus ADD_DEPTH_VALUE and comes back to 10, and overlapping drags cancel out in either order. I prefer this to storing the old depth in a field, because each icon would store its own copy and two simultaneous drags could restore the wrong one. A panel with a non-zero depth does sit that much higher during a drag than it does now, so it is worth checking that nothing meant to cover it falls below.

Dropping on a resting "Empty" or "CharaThumb" in another slot keeps its present course: the animation, the number parsing, the two array swaps, the renaming and the sound all stay inside the accepted branch. Hovering over the dragged icon itself also still keeps the current target. That check has to remain separate in Update, because canSwapWith is false for the icon's own slot and the highlight would otherwise jump home.

CharaController sets and clears endAnimCallBack on an EditIconSwipe. A refused drop takes the restorePos route and does not call changeAnimation, so I expect that callback not to fire for it, just as with the drops already refused today. I still want to check that nothing there waits for it after a drop on a moving icon.

Tests should pin down the outcomes rather than the helper. A drop on an icon with an unaccepted name returns the thumbnail to its slot, and a drop on a gliding or held icon does the same with slot names and card order unchanged. A move or release without an accepted start leaves position and depth alone. A panel at depth 10 is back at 10 after one drag and after two overlapping ones. Finally, a drop on a resting thumbnail still exchanges the two names, "02" and "05" for instance.

@@ -2,8 +2,9 @@
  * Lets a deck-edit thumbnail be dragged onto another thumbnail in the same deck so the two slots
  * swap. On drag start it records the icon root's position, raises its draw depth, snaps it under
  * the pointer and starts a highlight effect. While dragging, Update moves the highlight to
- * whichever other icon is hovered. On release it lowers the depth and stops the effect. It then
- * either restores the old local position or, for an "Empty" or "CharaThumb" target, tweens both
+ * whichever hovered icon would accept the drop. On release it lowers the depth and stops the
+ * effect. It then either restores the old local position or, for an "Empty" or "CharaThumb"
+ * target that is resting in its slot, tweens both
  * icons into each other's places. It also swaps the edit-card array entries, the server deck's
  * unique IDs and leader, and the roots' numeric names.
  */
@@ -111,14 +112,14 @@
 		}
 
 		var editIconSwipe = go.GetComponent<EditIconSwipe>();
-		if( editIconSwipe != null ) {
-			// Hovering over this icon (matched by icon root name) keeps the current target.
-			// Hovering over another icon makes it the target and moves the highlight there.
-			// Hovering over anything else sends the highlight back to the start position.
-			if( editIconSwipe.iconRoot.name == iconRoot.name ) {
-				return;
-			}
-			
+		// Hovering over this icon (matched by icon root name) keeps the current target.
+		if( editIconSwipe != null && editIconSwipe.iconRoot.name == iconRoot.name ) {
+			return;
+		}
+		
+		// Hovering over an icon that would accept the drop makes it the target and moves the
+		// highlight there. Anything else sends the highlight back to the start position.
+		if( canSwapWith(editIconSwipe) ) {
 			m_TargetObj = go;
 			
 			moveEffect( false );
@@ -130,6 +131,11 @@
 
 	protected override void OnDragDropMove (Vector3 delta)
 	{
+		// A drag that OnDragDropStart refused must not move the icon out of its slot.
+		if( !m_IsSwipe ) {
+			return;
+		}
+		
 		// Moves the whole icon root rather than this object, so the entire thumbnail follows the
 		// pointer.
 		iconRoot.transform.localPosition += delta;
@@ -137,34 +143,25 @@
 	
 	protected override void OnDragDropRelease(GameObject i_Target)
 	{
+		// A drag that OnDragDropStart refused raised no depth and stored no position, so there is
+		// nothing to undo and nothing to swap.
+		if( !m_IsSwipe ) {
+			return;
+		}
+		
 		m_SpringPanel.enabled = false;
 		
-		// Runs before any early return, so depth and highlight are restored whether or not the
-		// drop is accepted.
+		// Runs before the target is examined, so depth and highlight are restored whether or not
+		// the drop is accepted.
 		reset();
 		
 		base.OnDragDropRelease(i_Target);
 		
-		if( i_Target == null ) {
-			restorePos();
-			return;
-		}
-		
-		var editIconSwipe = i_Target.GetComponent<EditIconSwipe>();
-		
-		if( editIconSwipe == null ) {
-			restorePos();
-			return;
-		}
-		
-		if( editIconSwipe.iconRoot.name == iconRoot.name ) {
-			restorePos();
-			return;
-		}
-		
-		var fromObj = editIconSwipe.iconRoot;
-		
-		if(i_Target.name == "Empty" || i_Target.name == "CharaThumb") {
+		var editIconSwipe = i_Target == null ? null : i_Target.GetComponent<EditIconSwipe>();
+		
+		if( canSwapWith(editIconSwipe) ) {
+			var fromObj = editIconSwipe.iconRoot;
+			
 			changeAnimation(editIconSwipe);
 			
 			
@@ -184,6 +181,28 @@
 
 			m_SEPlayer.playSwipe();
 		}
+		else {
+			restorePos();
+		}
+	}
+	
+	/// <summary>
+	/// Whether dropping on the given icon swaps the two slots. Any other drop puts this icon back.
+	/// </summary>
+	private bool canSwapWith( EditIconSwipe i_Target )
+	{
+		// The same icon root name means the same slot, so there is nothing to swap.
+		if( i_Target == null || i_Target.iconRoot.name == iconRoot.name ) {
+			return false;
+		}
+		
+		// An icon that is still gliding, or is itself being dragged, is away from its slot, so its
+		// current position must not become the resting place of this icon.
+		if( i_Target.m_IsAnimation || i_Target.m_IsSwipe ) {
+			return false;
+		}
+		
+		return i_Target.name == "Empty" || i_Target.name == "CharaThumb";
 	}
 	
 	private void changeDeckChara( int i_OldNumber, int i_ChangeNumber )
@@ -267,11 +286,12 @@
 	private void upDepth()
 	{
 		m_DepthController.addDepth( ADD_DEPTH_VALUE );
-		deckListRoot.depth = ADD_DEPTH_VALUE;
+		deckListRoot.depth += ADD_DEPTH_VALUE;
 	}
 	
 	private void resetDepth()
 	{	
+		// Takes off exactly what upDepth added, so the panel returns to its own depth.
 		m_DepthController.addDepth( -ADD_DEPTH_VALUE );
 		deckListRoot.depth -= ADD_DEPTH_VALUE;
 	}
